Restoring a project to its original state keeps the project's own file name, so the next save writes the old state over whatever the user last saved. After that, the last saved version is gone for good. When a project is restored, the version on disk should be kept beside the project file under a recognisable name, without replacing copies from earlier restores. If it can't be kept, tell the user, but still restore.

The action loads the backup, gives it the Filename of the open project and hands it to the main form through SetProject. The header comment states the intent: later saves go to the project's own file and not to the backup's path. That is the right target, but it means the first save after a restore replaces the user's last saved work with the state from when the project was opened. Nothing in this sequence sets that work aside, so someone who restores, saves and then changes their mind has no way back.

I want to copy the project's file just before the loaded backup takes over its name. Doing it after LoadProject means a backup that fails to load with an exception leaves no stray copy behind, and doing it before SetProject means the copy exists before the restored project can be saved. Writing the open project out instead would also catch unsaved edits, but that needs a save routine whose behaviour I would have to check, and it might alter the open project's state. Copying the file needs only System.IO. The limit is that edits never saved are still lost, as they are today.

The name matters because restoring can happen more than once. With a single fixed name, a user who restores, saves and restores again would overwrite the valuable copy with the original state, which is precisely the loss I am trying to prevent. So I look for a free name: the first copy gets "(before restore)" after the project's name, and later ones get a number starting at 2. The extension stays last, so the copy should open like any other project file.

Take a project at C:\Work\Plan.dat. At present a restore leaves that one file, and the next save replaces its content. With the change, the restore also leaves C:\Work\Plan (before restore).dat holding the last saved content, and saving still goes to Plan.dat. If that copy already exists, the next restore writes C:\Work\Plan (before restore 2).dat and leaves the first alone.

A project whose file does not exist on disk has nothing to keep, and File.Exists also returns false for a null name, so that case passes straight through. A copy can fail in a read-only folder or on a full disk. Stopping there would take away a restore that works today, and the restore itself probably does not touch the project's file until a save. I therefore show the system's own message as a warning and carry on, so the user can still copy the file by hand. I use that message directly because a new localized text would need a resource key outside this class. Only IOException and UnauthorizedAccessException are treated this way; anything else still propagates.

Tests should pin down that the copy holds the same bytes as the project file, that a second restore leaves the first copy unchanged, that a missing project file produces neither copy nor warning, and that the project is still replaced when copying fails. One cost I accept is a redundant copy when nothing has been saved since opening. Comparing with the backup could avoid it, but I would first have to check whether backups are byte-for-byte copies. The header comment should mention the new file as well.

@@ -3,8 +3,11 @@
  * ProjectHelper supplies the backup path for the OnOpen backup type; if there is none, the user is
  * told that the original state was not saved. The loaded backup takes the current project's file
  * name before it is set on the main form, so later saves go to the project's own file rather than
- * to the backup's path.
+ * to the backup's path. As such a save overwrites the last saved version, the project's file is
+ * first copied beside itself under a free "(before restore)" name.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using GarreTix.Localization;
 using ElleRen.Core.CommandProcessing;
@@ -42,6 +45,9 @@
                     {
                         Core.Projecting.Project backupProject = ProjectHelper.LoadProject(backupPath, false, true, true, true, true);
 
+                        // The next save overwrites the project's file, so its content is set aside first.
+                        KeepCopyOfProjectFile(ssidMainForm);
+
                         backupProject.Filename = ssidMainForm.Project.Filename;
                         ssidMainForm.SetProject(backupProject, null, true);
                     }
@@ -52,5 +58,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the file of the open project beside itself. A failure is shown to the user, but does not stop the restoring.
+        /// </summary>
+        /// <param name="mainForm">The main form with the open project.</param>
+        private static void KeepCopyOfProjectFile(MainForm mainForm)
+        {
+            string projectPath = mainForm.Project.Filename;
+            // A project without a file on disk has no saved version to lose.
+            if (!File.Exists(projectPath)) return;
+            try
+            {
+                File.Copy(projectPath, GetFreeCopyPath(projectPath));
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                MessageBox.Show(mainForm, ex.Message, mainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gets a path for the copy that no earlier copy uses.
+        /// </summary>
+        /// <param name="projectPath">The path of the project's file.</param>
+        private static string GetFreeCopyPath(string projectPath)
+        {
+            string extension = Path.GetExtension(projectPath);
+            string stem = Path.Combine(Path.GetDirectoryName(projectPath), Path.GetFileNameWithoutExtension(projectPath) + " (before restore");
+            string copyPath = stem + ")" + extension;
+            for (int number = 2; File.Exists(copyPath); number++)
+            {
+                copyPath = stem + " " + number + ")" + extension;
+            }
+            return copyPath;
+        }
     }
 }
